The three methods of this service that reach the provider each spell out the same rule for themselves: create a provider for the call, use it, dispose it. The explanation of why it must be created per call is copied along with it. Anyone changing how a provider is opened or released has to find and alter every copy, and a missed one leaves reads and counts behaving differently. That rule should be stated once and hold for all of them. The class description should also admit that a call with rejected arguments opens no provider. Callers must see no difference in results or exceptions.

Both forms of Get and the query form of GetCount have the same skeleton. Each carries the comment about connection/transaction marshalling, then a using statement that constructs a ConfigurationItemCustomNotificationAttachmentCollectionProvider, then a single return that calls the provider. Only that return differs: prov.Get(loadSpan), prov.Get(query, loadSpan) or prov.GetCollectionCount(query). The provider's lifetime is really a policy of the class, as its summary says, but it exists only as three matching blocks.

Nothing is broken in those blocks today. The cost is in the next change. If the provider ever needs a different construction or release, three places have to move together, and the compiler will not object if one of them stays behind. A collection and its count would then be fetched under different rules, which is hard to notice from outside. The marshalling comment suggests the lifetime matters, so I want it written in one spot, with the comment beside it.

The shape I settle on is a private generic method, UseProvider, which opens the provider in a using statement, hands it to a piece of work and returns what the work returns. Each public method keeps its own argument handling and passes in only the call that is particular to it. A smaller alternative is a method that merely constructs the provider, but that leaves the using statement in every caller, and disposal is the half that is easiest to forget. A provider held in a static field would contradict the comment, since the provider is meant to belong to the individual call.

For the delegate type I use System.Converter, which takes one input and gives one result and has been in the base library as long as generics have. Anonymous methods go with it and fit the explicit style of the code around them. I write the type argument out at each call instead of leaving it to inference. That way the result is converted to the declared return type just as the plain return statement does now, even if the provider's own return type turns out to be something narrower.

Order matters in the two Get methods. ValidateLoadSpan runs before any provider exists, and that has to remain so, because a rejected load span should not cost a provider. I therefore leave validation outside the work and call UseProvider only afterwards. This also shows that the class summary is slightly too broad: it says every call opens a provider, while a call stopped by validation opens none. I reword it to cover calls that pass their argument checks, and to point at the method that now owns the rule.

Take a load span that passes validation. At present Get constructs one provider, returns the result of prov.Get(loadSpan) and disposes the provider on the way out. With the new lines the same span leads to one provider, the same prov.Get(loadSpan) and one disposal, only with the using statement sitting in UseProvider. Take GetCount with a null query. At present null goes straight to prov.GetCollectionCount, and it still does, because I add no check there and keep the remark that says so.

Exceptions need no extra handling. Something thrown inside the work passes through the delegate call unwrapped, and the using statement disposes the provider as it leaves, so a caller catches the same exception type as before. The stack trace gains a frame or two, which no caller should depend on. The one new hazard is work that holds on to the provider after returning, so the comment on UseProvider says that it must not. None of the three pieces of work does that.

A test should pin the behaviour callers rely on: a load span that fails validation is reported before anything is opened, both Get forms return what the provider gives them, and GetCount accepts a null query. The provider is constructed directly, so the last two probably need a test database. Checking disposal itself would need a way to substitute the provider, and I do not want to widen the class for that here.

@@ -6,8 +6,9 @@
 namespace Fenvolia.cSupport.Services
 {
 	/// <summary>
-	/// static facade over the custom notification attachment collection provider; every call opens
-	/// a fresh provider and disposes it when the call returns or throws
+	/// static facade over the custom notification attachment collection provider; every call that
+	/// passes its argument checks goes through UseProvider, which opens a fresh provider and
+	/// disposes it when the call returns or throws. a call with rejected arguments opens none
 	/// </summary>
 	public class ConfigurationItemCustomNotificationAttachmentCollectionService : ServiceBase
 	{
@@ -23,12 +24,11 @@
 			// validate input parameters
 			ServiceBase.ValidateLoadSpan(loadSpan, "loadSpan");
 
-			// instantiate provider as caller instance specific requires connection/transaction marshalling
-			using (ConfigurationItemCustomNotificationAttachmentCollectionProvider prov = new ConfigurationItemCustomNotificationAttachmentCollectionProvider()) {
-
-				// retrieve collection
-				return prov.Get(loadSpan);
-			}
+			// retrieve collection
+			return UseProvider<ConfigurationItemCustomNotificationAttachmentCollection>(
+				delegate(ConfigurationItemCustomNotificationAttachmentCollectionProvider prov) {
+					return prov.Get(loadSpan);
+				});
 		}
 
 		public static ConfigurationItemCustomNotificationAttachmentCollection Get(EntityQuery query, ConfigurationItemCustomNotificationAttachmentLoadSpan loadSpan)
@@ -41,12 +41,11 @@
 			}
 			ServiceBase.ValidateLoadSpan(loadSpan, "loadSpan");
 
-			// instantiate provider as caller instance specific requires connection/transaction marshalling
-			using (ConfigurationItemCustomNotificationAttachmentCollectionProvider prov = new ConfigurationItemCustomNotificationAttachmentCollectionProvider()) {
-
-				// retrieve collection				
-				return prov.Get(query, loadSpan);
-			}
+			// retrieve collection
+			return UseProvider<ConfigurationItemCustomNotificationAttachmentCollection>(
+				delegate(ConfigurationItemCustomNotificationAttachmentCollectionProvider prov) {
+					return prov.Get(query, loadSpan);
+				});
 		}
 
 		public static int GetCount()
@@ -57,10 +56,23 @@
 
 		public static int GetCount(EntityQuery query)
 		{
+			// unlike Get, query gets no null check here and reaches the provider as given
+			return UseProvider<int>(
+				delegate(ConfigurationItemCustomNotificationAttachmentCollectionProvider prov) {
+					return prov.GetCollectionCount(query);
+				});
+		}
+
+		/// <summary>
+		/// runs one piece of work against a provider of its own; the provider is opened for this
+		/// call only and is disposed when the work returns or throws
+		/// </summary>
+		/// <param name="work">the provider call to make; it must not keep the provider after it returns</param>
+		private static TResult UseProvider<TResult>(System.Converter<ConfigurationItemCustomNotificationAttachmentCollectionProvider, TResult> work)
+		{
 			// instantiate provider as caller instance specific requires connection/transaction marshalling
 			using (ConfigurationItemCustomNotificationAttachmentCollectionProvider prov = new ConfigurationItemCustomNotificationAttachmentCollectionProvider()) {
-				// unlike Get, query gets no null check here and reaches the provider as given
-				return prov.GetCollectionCount(query);
+				return work(prov);
 			}
 		}
 
